Whether a tile action is available is decided by the first idle object on the tile that offers it. If that object fails a requirement, the action is refused even when another object on the tile qualifies. Selecting the action then always targets the tile's generic region object, which may be busy, unsuitable or missing. An action should be available when any idle object offering it qualifies and the costs can be paid, and the work should go to a qualifying object, the generic one first. If none qualifies, report the first failure and start no task on an unsuitable object.

Two questions matter for a tile action: can it be performed here, and on what. The present code answers them in two places that do not agree. `IsAvailableInternal` walks the tile's `Objects` and judges whichever idle object it meets first, while `ContextCommandSelected` ignores that walk and hands `RegionObject` to `CreateObjectTask`. I want both answers to come from one search.

The availability side goes wrong because of where the loop returns. Objects that have a `Task`, or whose type has no command with this `Id`, are skipped. The first object past that filter ends the method whatever happens: a failed requirement returns false, missing items return false, success returns true. A second object that offers the same command is never looked at, so the order of `Objects` decides whether the player may act.

The selection side goes wrong more quietly. Its own comment admits that the generic region object may be null if the action came from a resource or building. In that case the menu can offer the action because a building passed every check, and choosing it then passes null. `TaskManager` has an error message for exactly that, "Can't create task {0}: no object", so the likely outcome is a logged error and no work. If the generic object exists but is busy, the task is aimed at an object the availability check had deliberately skipped.

Take a tile whose `Objects` holds A and then B, both idle and both offering the action, where A fails a requirement with the reason "Too small" and B meets everything. Suppose the costs are covered. Today `IsAvailable` gives false and `GetUnavailableReason` gives "Too small", although B could be worked on. With the search over all objects, A's failure is remembered, B becomes the target, the reason is cleared, and the calls give true and null. Selecting the action then sends B to `CreateObjectTask`.

Now take a tile with a single qualifying building and a null `RegionObject`. Today `IsAvailable` gives true, and selecting the action passes null as the object. Afterwards `IsAvailable` still gives true, but the object passed is the building that earned that answer. This is the case I care about most, because the player is offered something that cannot then be carried out.

The shape I settle on is a private `FindTarget` that takes a `RegionTile` and returns the object that should receive the task, or null, along with a reason. `IsAvailableInternal` asks it for a target and then checks the costs, and `ContextCommandSelected` asks it for the same target. The per-object requirement loop moves into `MeetsRequirements`, because a failure there now has to mean "try the next object" and not "leave the method", and a nested loop expresses that badly.

A smaller fix would be to turn the early returns into continues and leave the selection alone. That would make things worse: more tiles would show the action as available on the strength of some other object, while the task still went to the generic one. Remembering the target in a field during `IsAvailable` is another option, but the action object probably belongs to a type and serves many tiles, so a stored target could belong to another tile or be out of date by the time the player clicks. Searching again at selection costs one short walk and always reflects the current state.

Several objects may qualify at once, and then the choice must not shift needlessly. Today the task goes to `RegionObject`, so when that object qualifies it stays the preferred target even if another qualifying object comes earlier. Only when it is busy, lacks the command, fails a requirement or does not exist does the first qualifying object win. In ordinary cases, where the generic object is the one being worked on, the target is the same as before.

The reason text needs a rule too. With several failures I keep the first one reported, which matches what a tile with a single candidate says today and keeps the text stable. Once a target is found the reason is reset to null, so A's complaint cannot leak out alongside a successful answer. If no idle object offers the action, the reason stays null as it does now. I write that down above `GetUnavailableReason`, since a null there does not by itself prove the action is available.

Costs stay out of the search on purpose. `CheckHasItems` depends only on `Costs`, not on any object, so one check after a target is found is enough, and "Required items unavailable" still appears only when some object meets the requirements. It also matters at selection: `TaskManager` removes the items itself and raises its own "Not enough resources to" message. If the search refused a target for lack of items, the player would probably get the no-object error in place of that clearer one.

One consequence at selection is deliberate. If circumstances change between opening the menu and clicking, so that nothing qualifies any more, the target is null and `CreateObjectTask` receives null, where today it would receive the generic object regardless. It already has to cope with null, as the old comment implies, so I add no second failure path here. A selection that is not a tile still fails on the null tile, as it does at present.

Matching remains by `Id`, as in the current filter. Two object types could in principle each define an action with the same `Id` but different requirements, and then this action applies its own `Requirements` to both. That is already so for whichever object comes first, and tightening it would be a separate decision about configuration. The helpers are typed on `RegionObject`, which is what `RegionObjectTask` takes; I expect the elements of `Objects` to be of that type, and the compiler will settle it.

`ActionGroupTask` also benefits, since it picks the first action in its group for which `IsAvailable(tile)` holds. It will now accept tiles that were refused because of an unlucky first object. How it then chooses the object to work on still has to be checked, because if it relies on the generic object it probably has the same mismatch. The signatures of `IsAvailable`, `GetUnavailableReason` and `ContextCommandSelected` do not move, so its call still compiles.

Tests should pin the A and B tile in both orders, expecting true and B as the target each time. They should cover a null generic object with a qualifying building, a busy generic object beside an idle qualifying one, and two qualifying objects where the generic one comes second and still wins. For refusals, two failing objects should yield the first one's reason, a tile with only busy objects should yield false with a null reason, and a qualifying object with unaffordable costs should yield "Required items unavailable".

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 // Class handling actions that may be applied to tiles through the contextual menu. Builds the action and derives 
-// functionality based on the stored config.
+// functionality based on the stored config. An action is performed on a single object of the selected tile; the same
+// search decides whether the action is available and which object the task is created for.
 public class TileAction : ContextCommandBase
 {
 	// Creates a new tile action based on the id of the action and the config for the action.
@@ -139,7 +140,7 @@
 		private set;
 	}
 
-	// Requirements. Actions will not be available until all its requirements are met.
+	// Requirements. Actions will not be available until a single idle object on the tile meets all of them.
 	public Dictionary<string, string> Requirements
 	{
 		get;
@@ -180,8 +181,8 @@
 		private set;
 	}
 
-	// Returns true if the action may be performed on the selection or not. This checks restrictions on the selection to
-	// determine if it may be available.
+	// Returns true if the action may be performed on the selection or not. At least one idle object on the selected tile
+	// must offer the action and meet its requirements, and the costs must be covered.
 	public override bool IsAvailable(ISelectable selectedEntity)
 	{
 		string ignore;
@@ -189,6 +190,8 @@
 		return IsAvailableInternal(selectedEntity, out ignore);
 	}
 
+	// Returns why the action is unavailable, or null if it is available. If several objects fail their requirements, the
+	// first failure is reported. The reason is also null if no idle object on the tile offers the action.
 	public override string GetUnavailableReason(ISelectable selectedEntity)
 	{
 		string result;
@@ -199,9 +202,10 @@
 	// pool of available tasks.
 	public override void ContextCommandSelected(ISelectable selectedEntity)
 	{
-		// The task targets the tile's generic region object, which may be null if the action came
-		// from a resource or building.
-		GameState.Instance.tasks.CreateObjectTask(this, (selectedEntity as RegionTile).RegionObject);
+		// The task targets the object that makes the action available. This is null if no object
+		// qualifies any more. Missing items are left for the task manager to report.
+		string ignore;
+		GameState.Instance.tasks.CreateObjectTask(this, FindTarget(selectedEntity as RegionTile, out ignore));
 	}
 
 	private bool IsAvailableInternal(ISelectable selectedEntity, out string reason)
@@ -212,9 +216,28 @@
 			return false;
 		}
 
-		// The first object that is idle and offers this command decides the result; other objects
-		// are not checked.
-		foreach (var obj in ((RegionTile)selectedEntity).Objects)
+		if (FindTarget((RegionTile)selectedEntity, out reason) == null)
+		{
+			return false;
+		}
+
+		if (!GameState.Instance.inventory.CheckHasItems(Costs))
+		{
+			reason = "Required items unavailable";
+			return false;
+		}
+
+		return true;
+	}
+
+	// Finds the object on the tile that the action should be performed on, or null if there is none. The tile's generic
+	// region object is preferred if it qualifies, otherwise the first qualifying object is used. Costs are not checked.
+	private RegionObject FindTarget(RegionTile tile, out string reason)
+	{
+		RegionObject target = null;
+		reason = null;
+
+		foreach (var obj in tile.Objects)
 		{
 			// Skip objects that are busy or don't have this specific action.
 			if (obj.Task != null || obj.Type.GetCommand(Id) == null)
@@ -222,37 +245,49 @@
 				continue;
 			}
 
-			foreach (var requirement in Requirements)
-			{
-				// Keys with a global check are tested against game state; all other keys are
-				// tested against the object.
-				if (requirementChecks.ContainsKey(requirement.Key))
-				{
-					if (!(requirementChecks[requirement.Key](this, requirement.Key, requirement.Value, out reason)))
-					{
-						return false;
-					}
-				}
-				else if (!obj.DoesMeetRequirement(requirement.Key, requirement.Value, out reason))
+			string objectReason;
+			if (!MeetsRequirements(obj, out objectReason))
+			{
+				// Only the first failure is reported.
+				reason = reason ?? objectReason;
+			}
+			else if (target == null || obj == tile.RegionObject)
+			{
+				target = obj;
+			}
+		}
+
+		// Failures of other objects don't matter once a target is found.
+		if (target != null)
+		{
+			reason = null;
+		}
+
+		return target;
+	}
+
+	// Returns true if the object meets all requirements of the action, otherwise gives the first one that failed.
+	private bool MeetsRequirements(RegionObject obj, out string reason)
+	{
+		foreach (var requirement in Requirements)
+		{
+			// Keys with a global check are tested against game state; all other keys are
+			// tested against the object.
+			if (requirementChecks.ContainsKey(requirement.Key))
+			{
+				if (!requirementChecks[requirement.Key](this, requirement.Key, requirement.Value, out reason))
 				{
 					return false;
 				}
 			}
-
-			if (!GameState.Instance.inventory.CheckHasItems(Costs))
-			{
-				reason = "Required items unavailable";
+			else if (!obj.DoesMeetRequirement(requirement.Key, requirement.Value, out reason))
+			{
 				return false;
 			}
-
-			reason = null;
-			return true;
-		}
-
-		// With no matching idle object, the reason stays null even though the action is
-		// unavailable.
+		}
+
 		reason = null;
-		return false;
+		return true;
 	}
 
 	private static bool CheckIncomingAttack(TileAction action, string key, string condition, out string reason)
